Two of the printing tests handle the stored printer settings differently, and one of them does not clean up. The Assign Printers test switches the stickers printer to PDF and leaves it that way. That breaks the file's own promise that every changed printer setting is written back for the later tests in the collection. The batch worksheet test puts its printer back to a hard-coded Default rather than to the value it found. The only assigned-printer case covered is a removed printer. Every test that touches printers should restore exactly what it found. There should also be a case showing that a worksheet printed through a printer assigned by name still comes out whole.

The header comment of this test class says that a printer setting changed during a test is written back in a finally block, because later tests in the "Office" collection print through the same settings. The batch worksheet test keeps that promise in its own way. It fetches the ConfigSetting, sets ORPrintDefault to "Removed Printer", and in the finally block sets it back to the literal "Default". AssignPrintersStoresThePrinterOfEachForm does not keep it. It drives the Assign Printers dialog, which stores "PDF" as the stickers printer, asserts "Default PDF Default", and then returns. After that test STPrintDefault stays "PDF" for whatever test runs next.

There is a second, quieter weakness. The batch test restores ORPrintDefault to "Default" whatever the setting held before. That is fine while every test starts from Default. Still, the test is writing a value it merely assumes instead of the one it found. If the depository ever seeds a different worksheet printer, this test would silently change it for every test after it.

The gap in coverage is on the positive side. The worksheet is printed once through whatever the default printer is, and once through a printer name that no longer exists. It is never printed through a printer named in the worksheet setting. The Assign Printers dialog offers "PDF" as a choice, so "PDF" is probably the installed name of the PDF printer that OfficePrinting.NextPdf watches. Printing through it by name should then give the same worksheet as printing through Default.

Rather than copy the try/finally pattern into a third place, I want one helper that owns the whole rule. It reads the stored settings and remembers CCPrintDefault, STPrintDefault and ORPrintDefault. It then lets the test assign what it needs, updates, and runs the test body. In a finally block it writes the three remembered names back and updates again. Restoring all three printers rather than only the one being changed costs nothing and makes the helper usable by the Assign Printers test. There the dialog, not the test, decides which printer changes.

The alternative the code suggests is to put a try/finally into the Assign Printers test by hand, setting STPrintDefault back to "Default". That would repeat the hard-coded assumption and leave two copies of the same cleanup to drift apart. A helper taking the assignment as an Action<ConfigSetting> keeps each test's intent on one line: "the worksheet printer is PDF" or "the worksheet printer is Removed Printer". The cleanup is then impossible to forget.

In the batch test, the local ConfigSetting settings goes away together with its try/finally. That matters because the lambdas passed to the helper take a parameter named settings, and a local of that name in the enclosing method would clash with it. The Removed Printer case keeps its exact driver chain, with Message("") and DoubleClick on item 5, and its exact expected message "No printer found". The lambda assigns the outer driver variable, so it is only moved, not loosened. The new case sets ORPrintDefault to "PDF" and prints batch 1 through NextPdf without a Message step, because printing batch 1 shows no message. It expects the same five text lines as the default print: the heading, the column names and the three orders.

For the Assign Printers test the assignment is empty, and the dialog run and the assertion move inside the body unchanged. The assertion fetches fresh settings after the dialog, so it still sees "Default PDF Default". The helper's snapshot object still holds the values from before the dialog. The finally block writes the three remembered names into that object and updates, which undoes the dialog's change.

Two examples show the difference. Today, after AssignPrintersStoresThePrinterOfEachForm, the stored printers read CC "Default", ST "PDF", OR "Default". A later test that prints stickers would go to PDF without asking for it. With the helper they read "Default", "Default", "Default" again, or whatever they held before. In the batch test, suppose ORPrintDefault held some other printer name before the test. Today it ends as "Default". With the helper it ends as the name it held.

Edge cases: if the assignment itself throws, the finally block still runs and writes back the remembered names, which is harmless. The helper's Update before the body writes the whole settings row, probably, so an empty assignment rewrites unchanged values. That is why the Assign Printers test can pass a do-nothing lambda safely. If "PDF" turned out not to be a usable printer name, the new case would probably report "No printer found" and produce no PDF, so NextPdf would show it plainly rather than passing by accident.

The header comment names the finally block, so I reword it to say that tests changing printer settings run inside withPrinters, which writes the stored printers back. The comment inside the old finally block goes with it, and the helper gets a short comment of its own explaining why it restores even when an assertion fails.

@@ -3,8 +3,9 @@
  * three ways. Order forms are checked by the Code 128 barcodes decoded from rendered pages, and
  * the batch worksheet by text lines counted from its pixels. Printer assignment is checked through
  * the stored settings. OfficePrinting.NextPdf wraps each driver run and returns the PDF file that
- * the print added. A printer setting changed during a test is written back in a finally block,
- * because later tests in the collection print through the same settings.
+ * the print added. A test that changes a printer setting runs inside withPrinters, which writes
+ * the stored printers back in a finally block, because later tests in the collection print
+ * through the same settings.
  */
 extern alias office;
 using System;
@@ -120,23 +121,21 @@
             // The heading, the column names and the three orders.
             Assert.Equal(5, textLines(OfficePrinting.Page(pdf)));
 
-            // An assigned printer that is no longer installed.
-            ConfigSetting settings = PicSureDatabase.GetConfigSettings();
-            // The worksheet printer is set to a name that no installed printer has.
-            settings.ORPrintDefault = "Removed Printer";
-            settings.Update();
-            try
+            // A printer assigned by name: the worksheet goes to the PDF printer named in the
+            // setting rather than to the default, and comes out with the same five lines.
+            withPrinters(settings => settings.ORPrintDefault = "PDF", () =>
+            {
+                string named = OfficePrinting.NextPdf(() => new OfficeDriver().Answer("Reprint Batch Worksheet", batch("1")).DoubleClick("maintenanceListBox", 5));
+                Assert.Equal(5, textLines(OfficePrinting.Page(named)));
+            });
+
+            // An assigned printer that is no longer installed: the worksheet printer is set to a
+            // name that no installed printer has.
+            withPrinters(settings => settings.ORPrintDefault = "Removed Printer", () =>
             {
                 driver = new OfficeDriver().Answer("Reprint Batch Worksheet", batch("1")).Message("").DoubleClick("maintenanceListBox", 5);
                 Assert.Equal(new[] { "No printer found" }, driver.Messages);
-            }
-            finally
-            {
-                // The printer is set back to Default even if an assertion fails, since later tests
-                // print through it.
-                settings.ORPrintDefault = "Default";
-                settings.Update();
-            }
+            });
         }
 
         // The lines of text on a page: runs of at least three pixel rows with ink.
@@ -159,18 +158,45 @@
             return lines;
         }
 
+        // Runs a test with printer settings of its own choosing and writes the three stored
+        // printers back as they were found, even if an assertion fails, since later tests print
+        // through them.
+        private static void withPrinters(Action<ConfigSetting> assign, Action test)
+        {
+            ConfigSetting settings = PicSureDatabase.GetConfigSettings();
+            string cc = settings.CCPrintDefault, st = settings.STPrintDefault, or = settings.ORPrintDefault;
+            try
+            {
+                assign(settings);
+                settings.Update();
+                test();
+            }
+            finally
+            {
+                settings.CCPrintDefault = cc;
+                settings.STPrintDefault = st;
+                settings.ORPrintDefault = or;
+                settings.Update();
+            }
+        }
+
         [Fact]
         public void AssignPrintersStoresThePrinterOfEachForm()
         {
-            new OfficeDriver().Answer("Assign Printers", window =>
-            {
-                // Only the stickers printer changes, to PDF. The other two keep Default, which the
-                // assertion checks in the order CC, ST, OR.
-                OfficeDriver.Set(window, "comboBox_Stickers", "PDF");
-                OfficeDriver.Press(window, "button_Okay");
-            }).DoubleClick("maintenanceListBox", 6);
-            ConfigSetting settings = PicSureDatabase.GetConfigSettings();
-            Assert.Equal("Default PDF Default", string.Join(" ", settings.CCPrintDefault, settings.STPrintDefault, settings.ORPrintDefault));
+            // The dialog itself stores the choice, so nothing is assigned beforehand, but the
+            // stored printers are still written back afterwards.
+            withPrinters(_ => { }, () =>
+            {
+                new OfficeDriver().Answer("Assign Printers", window =>
+                {
+                    // Only the stickers printer changes, to PDF. The other two keep Default, which
+                    // the assertion checks in the order CC, ST, OR.
+                    OfficeDriver.Set(window, "comboBox_Stickers", "PDF");
+                    OfficeDriver.Press(window, "button_Okay");
+                }).DoubleClick("maintenanceListBox", 6);
+                ConfigSetting settings = PicSureDatabase.GetConfigSettings();
+                Assert.Equal("Default PDF Default", string.Join(" ", settings.CCPrintDefault, settings.STPrintDefault, settings.ORPrintDefault));
+            });
         }
     }
 }
